The tests never check that the Enable choice on the Features Statistics page survives to the next start, nor that turning it off sticks. A visit to that page whose dialog never opens also passes silently. Cover the choice both ways, and make such a visit fail.

The comment on the existing statistics case says that Enable is committed with OK and that, with it on, applied providers are counted; it ends with Enable being turned off again. That describes what the count does, but nothing there states that the choice itself is kept. A page that saved nothing, or saved only one direction, would be a fault in its own right, so I want a case named for it, placed just ahead of the counting one.

The new case uses two host sessions on a trivial document. The first only turns Enable on. The second expects the box to be checked, clears it, then opens the page again and expects it cleared. Two sessions matter for the first half, because reopening the page within one session could be satisfied by a value held only in memory. For the off direction I settle for a second visit in the same session; a third start would add little. The case also ends with Enable off, so it leaves statistics as the counting case does. I set the box to on explicitly and do not rely on what an earlier run left behind.

These checks run inside the callback handed to OnStatisticsPage, and there the helper has a gap. After the Options command returns it disposes the timer and throws only if failure is set. If the command returns without the dialog having appeared, failure is still null and the helper returns normally, so Assert.False on the cleared box would never run and the case would still pass. The tick handler stops the timer once it finds the dialog, so timer.Enabled, read before Dispose, tells whether the visit took place. Another flag set in the handler would only repeat that.

With no dialog, timer.Enabled is true, visited is false, and the helper now fails with "the Options dialog did not open". With a normal visit visited is true and nothing changes. When a check on the page throws, visited is also true, so the existing "on the statistics page: " exception still carries the cause. Every user of the helper gets the stricter behaviour, which is intended. I assume that the host writes this option to storage on OK; the second session is what pins that down.

@@ -34,6 +34,29 @@
 		static void NotAsked()
 		{
 			Assert.False(HostSession.FirstRunAnswered);
+		}
+
+		// Enable on the Features Statistics page, committed with OK, is kept: the next start finds it on, and once it is
+		// turned off the page opens with it off.
+		[Fact]
+		public void TheStatisticsPageKeepsItsEnableChoice()
+		{
+			HostSession.Run("Enable.cs", "class A\n{\n}\n", TurnEnableOn);
+			HostSession.Run("Enable.cs", "class A\n{\n}\n", EnableStandsOnUntilTurnedOff);
+		}
+		static void TurnEnableOn()
+		{
+			OnStatisticsPage(page => ((CheckBox)page.Controls.Find("cbEnable", true)[0]).Checked = true);
+		}
+		static void EnableStandsOnUntilTurnedOff()
+		{
+			OnStatisticsPage(delegate(Control page)
+			{
+				CheckBox enable = (CheckBox)page.Controls.Find("cbEnable", true)[0];
+				Assert.True(enable.Checked);
+				enable.Checked = false;
+			});
+			OnStatisticsPage(page => Assert.False(((CheckBox)page.Controls.Find("cbEnable", true)[0]).Checked));
 		}
 
 		// With statistics on (the Features Statistics page's Enable, committed with OK) each provider the user applies
@@ -127,7 +150,10 @@
 			};
 			timer.Start();
 			Nex.Command.Execute("Options", OptFeaturesStatistic.FullPath);
+			// Only finding the dialog stops the timer: while it still runs, nothing was done on the page.
+			bool visited = !timer.Enabled;
 			timer.Dispose();
+			Assert.True(visited, "the Options dialog did not open");
 			if (failure != null)
 				throw new System.Exception("on the statistics page: " + failure);
 		}
